Leaving the settings panel does not fully undo what the panel did. On Android the map is hidden while the panel is open and stays hidden afterwards. The first control option also leaves the game frozen, while the other two resume it. Every option should restore the game the same way.

While the panel is open, OnGUI runs every frame and hides `cars`, `Pause` and `setting`. Inside `#if UNITY_ANDROID` it also deactivates both `map` and `rccmainCamera`. Each of the three buttons then tries to undo this. All three re-enable `rccmainCamera` under the Android guard, but none re-enables `map`, so on a device the minimap probably stays gone for the rest of the session. Nothing near these buttons turns it back on. The c2 and c3 handlers also set `Time.timeScale = 1`, but the c1 handler, which picks steering-wheel control, does not. The panel is most likely opened from a pause flow that froze time, so choosing the first option returns to a frozen game.

The fix belongs in the button handlers, because that is where the panel is torn down. I add `map.SetActive(true)` next to each `rccmainCamera.SetActive(true)` inside the existing Android guards, so it pairs exactly with the `map.SetActive(false)` that is also Android-only. I add `Time.timeScale = 1` to the c1 handler at the same point the other two handlers set it. I could move all the shared restore steps into one helper, since the three blocks are nearly identical, but that would rewrite much more code than the bug needs. It would also make the small differences between the options harder to check.

Non-Android builds never hide `map`, so they must not gain a `map.SetActive` call. Keeping the new line inside the `#if` blocks preserves that. The steering flags each button sets stay as they are. A test on Android should open the panel and press each of c1, c2 and c3. After each press, `map` and `rccmainCamera` should be active and `Time.timeScale` should be 1.

Example: on Android, with time frozen at 0, pressing c1 today leaves `map` inactive and `Time.timeScale` at 0. Afterwards `map` is active and `Time.timeScale` is 1. Pressing c3 today already gives `Time.timeScale` 1 but leaves `map` inactive. Afterwards the map shows again too.

@@ -68,12 +68,14 @@
 		if (GUI.Button(c1, string.Empty, c1s))
 		{
 			#if UNITY_ANDROID
+			map.SetActive(true);
 			rccmainCamera.SetActive(true);
             #else
             #endif
 			AudioSource.PlayClipAtPoint(Click, gameObject.transform.position);
             Pause.SetActive(true);
             cars.SetActive(true);
+			Time.timeScale = 1;
             settingpannel.SetActive(false);
             setting.SetActive(true);
 			car1.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
@@ -83,6 +85,7 @@
 		if (GUI.Button(c2, string.Empty, c2S))
 		{
 			#if UNITY_ANDROID
+			map.SetActive(true);
 			rccmainCamera.SetActive(true);
             #else
             #endif
@@ -99,6 +102,7 @@
         if (GUI.Button(c3, string.Empty, c3S))
         {
             #if UNITY_ANDROID
+            map.SetActive(true);
             rccmainCamera.SetActive(true);
             #else
             #endif
